Eleven methods of the Exchange Online controller each spell out how to build tenant credentials from an organization's default domain, and ten of them repeat the same lookup of the online services endpoint from its package. The wipe, cancel-wipe and remove device operations go further and are near copies of each other from start to finish. Any change to how we connect to a tenant has to be repeated everywhere, and a missed copy is easy to overlook. Please keep each of these rules in one place. Callers must notice nothing: same signatures, task names, remote calls, results and errors.

The present code has one rule for talking to a tenant: the credentials carry the organization's default domain as TenantPrincipalName, and the endpoint comes from GetExchangeOnlineServer, fed with the service id that GetMosServiceId gives for the organization's package. That rule is written out by hand in the two signature methods, the five mobile device methods, the background storage calculation, the single-mailbox storage query and the two mailbox rule methods. That makes eleven constructions of ExchangeOnlineCredentials, all with the same single property.

Nothing is wrong with any one copy today. The weakness is that the rule has no home. If the credentials ever need a second value, or the endpoint has to be picked differently, eleven places must change together, and a forgotten one still compiles and quietly connects the old way. The copies already differ in small ways, some with var and some with the explicit type, some with a trailing comma and some without, which makes it harder to see at a glance that they mean the same thing.

The device actions are the stronger case. WipeDataFromDevice, CancelRemoteWipeRequest and RemoveDevice all start a task with the device id and itemId, load the organization, return quietly if it is null, build the credentials, resolve the endpoint, make one call, pass a failure through WriteError and complete the task in finally. Only two things vary: the task name and the remote method. Everything else is boilerplate that a reader has to compare line by line to be sure there is no hidden difference.

I want two small private helpers for the connection, one for the credentials and one for the endpoint, and one private runner for the device actions. CreateTenantCredentials takes the Organization and returns the credentials. GetOnlineServicesForOrganization takes the Organization and itemId and returns a MicrosoftOnlineServices. RunDeviceAction takes the task name, itemId, the device id and a delegate that receives the endpoint and the credentials.

I consider a single helper that returns both the endpoint and the credentials, through an out parameter or a pair. The storage calculation argues against it. CalculateExchangeOnlineOrganizationDiskSpaceInternal needs the service id itself, because an id of 0 makes it skip the work. It can share the credentials but not the combined lookup. Two separate helpers let it take exactly the half that fits, and it keeps its own GetMosServiceId call and its zero check.

It is tempting to move that zero check into the shared endpoint helper so that every method gets it. I leave that alone. The other ten methods pass whatever id they get straight to GetExchangeOnlineServer, and what happens there for 0 is decided outside these lines. Turning it into a silent return or a new exception would be a behaviour change, and the point here is that callers see none.

The same restraint applies to a missing organization. SetMailBoxSignature and GetMailboxStorageUsageDetailed do not test for null; they read DefaultDomain directly and a null organization fails with a NullReferenceException. With the helper the dereference happens one frame deeper, but it is the same exception, still inside the try in the signature method and still reaching the caller unwrapped in the storage query. So I put no guard in the helper, and its summary says that the caller decides what a missing organization means.

Order matters a little as well. Today the credentials are built before the endpoint is resolved, so a null organization fails before any package lookup happens. Each method keeps that sequence by calling CreateTenantCredentials first and GetOnlineServicesForOrganization second. In SetMailBoxSignature the account lookup still comes after both, so which failure surfaces first does not change.

For the device runner I keep StartTask inside it with the same argument types as now: two strings, the device id as a string, and itemId as an int. StartTask is called with different argument lists in this class, so it probably has several overloads, and boxing the arguments or passing them as an array could select another one. The two read methods, GetMobileDevices and GetMobileDevice, start their tasks with itemId only and return a value, so they do not fit the runner. They keep their own task handling and use just the connection helpers. A generic runner that covered both shapes would need a flag for the StartTask variant and a result that the actions do not have.

Take CancelRemoteWipeRequest(42, "dev-1") for an organization whose default domain is example.org and whose package id is 7. Under the present lines a CANCEL_REMOTE_WIPE_REQUEST task starts with "dev-1" and 42, the credentials hold example.org, the endpoint is resolved from GetMosServiceId(7) and 42, and exos.CancelRemoteWipeRequest gets those credentials and "dev-1". Under the new lines the runner receives that task name, 42 and "dev-1", builds the same credentials, resolves the same endpoint and invokes the delegate, which makes the identical call. If GetOrganization(42) gives null instead, both forms return before the delegate or any remote call, and the task is still completed.

If the remote call throws, the exception leaves the delegate inside the runner's try, so it passes through WriteError and is rethrown as before. The stack has one or two extra frames, which I accept. The delegate captures only the device id, and it runs synchronously before the runner returns, so there is no question of it outliving the task.

The existing method body of the wipe operation is the natural basis for the runner, so I keep its comment about the device id being passed to StartTask, and I reword the one that speaks of a wipe request, since the code under it now serves three actions. The summaries on the cancel and remove methods remain true, because the flow they describe still happens, only through the shared path.

Compatibility is simple: every public signature stays, and the web service that calls SetMailBoxSignature, GetMobileDevices and CancelRemoteWipeRequest passes the same arguments. The helpers are private, but the class is partial, so I still have to check that no other part already declares a member with one of these names and parameters. The endpoint helper's declared return type is the one the storage calculation already assigns GetExchangeOnlineServer's result to, so that conversion is known to hold. The compiler confirms that the remaining calls resolve on that type.

Tests should pin the things that would break silently. For each of the three device actions, the task name, the device id and itemId given to StartTask, and exactly one matching remote call carrying the organization's default domain are worth asserting, because swapping two delegates or names would compile. A missing organization should produce no remote call and a completed task, and a throwing remote call should go through WriteError and still complete the task. For the storage calculation, a service id of 0 should still resolve no endpoint.

@@ -55,6 +55,28 @@
             return eoMailboxes.Where(m => m.AccountId != 0);
         }
 
+        /// <summary>
+        /// Builds the credentials for calls made on behalf of the organization's tenant. They carry
+        /// only the default domain. The organization must not be null: each caller decides what a
+        /// missing organization means before coming here.
+        /// </summary>
+        private ExchangeOnlineCredentials CreateTenantCredentials(Organization organization)
+        {
+            return new ExchangeOnlineCredentials
+            {
+                TenantPrincipalName = organization.DefaultDomain,
+            };
+        }
+
+        /// <summary>
+        /// Resolves the online services endpoint from the organization's package. The service id is
+        /// passed on as it is, so a caller that must treat 0 specially looks the id up itself.
+        /// </summary>
+        private MicrosoftOnlineServices GetOnlineServicesForOrganization(Organization organization, int itemId)
+        {
+            return GetExchangeOnlineServer(GetMosServiceId(organization.PackageId), itemId);
+        }
+
         private bool CompareMailboxAndAccount(ExchangeAccount account, ExchangeOnlineMailboxTableItem mailbox)
         {
             return account.UserPrincipalName.Equals(mailbox.UserPrincipalName, StringComparison.OrdinalIgnoreCase)
@@ -72,12 +94,8 @@
             {
                 Organization organization = GetOrganization(itemId);
 
-                var credentials = new ExchangeOnlineCredentials
-                {
-                    TenantPrincipalName = organization.DefaultDomain
-                };
-
-                var exos = GetExchangeOnlineServer(GetMosServiceId(organization.PackageId), itemId);
+                var credentials = CreateTenantCredentials(organization);
+                var exos = GetOnlineServicesForOrganization(organization, itemId);
 
                 var account = _exchangeServerController.Value.GetAccount(itemId, accountId, true);
 
@@ -141,12 +159,8 @@
                 // settings that fill in the signature text.
                 var es = _organizationController.Value.GetOrganizationProxy(organization.ServiceId);
 
-                var credentials = new ExchangeOnlineCredentials
-                {
-                    TenantPrincipalName = organization.DefaultDomain
-                };
-
-                var exos = GetExchangeOnlineServer(GetMosServiceId(organization.PackageId), itemId);
+                var credentials = CreateTenantCredentials(organization);
+                var exos = GetOnlineServicesForOrganization(organization, itemId);
 
                 foreach (ExchangeAccount account in accounts)
                 {
@@ -224,11 +238,8 @@
                 if (org == null)
                     return null;
 
-                ExchangeOnlineCredentials credentials = new ExchangeOnlineCredentials
-                {
-                    TenantPrincipalName = org.DefaultDomain,
-                };
-                var exos = GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId);
+                var credentials = CreateTenantCredentials(org);
+                var exos = GetOnlineServicesForOrganization(org, itemId);
 
                 return exos.GetMobileDevices(credentials, identity);
             }
@@ -259,11 +270,8 @@
                 if (org == null)
                     return null;
 
-                ExchangeOnlineCredentials credentials = new ExchangeOnlineCredentials
-                {
-                    TenantPrincipalName = org.DefaultDomain,
-                };
-                var exos = GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId);
+                var credentials = CreateTenantCredentials(org);
+                var exos = GetOnlineServicesForOrganization(org, itemId);
 
                 return exos.GetMobileDevice(credentials, deviceId);
             }
@@ -278,30 +286,45 @@
         }
 
         public void WipeDataFromDevice(int itemId, string deviceId)
+        {
+            RunDeviceAction(
+                "WIPE_DATA_FROM_DEVICE",
+                itemId,
+                deviceId,
+                (exos, credentials) => exos.WipeDataFromDevice(credentials, deviceId));
+        }
+
+        /// <summary>
+        /// Runs one action on a device as a task named taskName. The action gets the endpoint and
+        /// the tenant credentials of the organization, and is not called when the organization is
+        /// missing. A failure is written to the task log and rethrown.
+        /// </summary>
+        private void RunDeviceAction(
+            string taskName,
+            int itemId,
+            string deviceId,
+            Action<MicrosoftOnlineServices, ExchangeOnlineCredentials> action)
         {
             // The device id is passed to StartTask along with itemId, unlike the read methods,
             // which pass only itemId.
             _taskManager.Value.StartTask(
                 "EXCHANGE_ONLINE",
-                "WIPE_DATA_FROM_DEVICE",
+                taskName,
                 deviceId,
                 itemId);
 
             try
             {
                 Organization org = GetOrganization(itemId);
-                // With no organization the call ends quietly and no wipe request is sent. The task
-                // is still completed in finally.
+                // With no organization the call ends quietly and nothing is sent to the remote
+                // side. The task is still completed in finally.
                 if (org == null)
                     return;
 
-                ExchangeOnlineCredentials credentials = new ExchangeOnlineCredentials
-                {
-                    TenantPrincipalName = org.DefaultDomain,
-                };
-                var exos = GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId);
-
-                exos.WipeDataFromDevice(credentials, deviceId);
+                var credentials = CreateTenantCredentials(org);
+                var exos = GetOnlineServicesForOrganization(org, itemId);
+
+                action(exos, credentials);
             }
             catch (Exception ex)
             {
@@ -319,34 +342,11 @@
         /// </summary>
         public void CancelRemoteWipeRequest(int itemId, string deviceId)
         {
-            _taskManager.Value.StartTask(
-                "EXCHANGE_ONLINE",
+            RunDeviceAction(
                 "CANCEL_REMOTE_WIPE_REQUEST",
+                itemId,
                 deviceId,
-                itemId);
-
-            try
-            {
-                Organization org = GetOrganization(itemId);
-                if (org == null)
-                    return;
-
-                ExchangeOnlineCredentials credentials = new ExchangeOnlineCredentials
-                {
-                    TenantPrincipalName = org.DefaultDomain,
-                };
-                var exos = GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId);
-
-                exos.CancelRemoteWipeRequest(credentials, deviceId);
-            }
-            catch (Exception ex)
-            {
-                throw _taskManager.Value.WriteError(ex);
-            }
-            finally
-            {
-                _taskManager.Value.CompleteTask();
-            }
+                (exos, credentials) => exos.CancelRemoteWipeRequest(credentials, deviceId));
         }
 
         /// <summary>
@@ -355,34 +355,11 @@
         /// </summary>
         public void RemoveDevice(int itemId, string deviceId)
         {
-            _taskManager.Value.StartTask(
-                "EXCHANGE_ONLINE",
+            RunDeviceAction(
                 "REMOVE_DEVICE",
+                itemId,
                 deviceId,
-                itemId);
-
-            try
-            {
-                Organization org = GetOrganization(itemId);
-                if (org == null)
-                    return;
-
-                ExchangeOnlineCredentials credentials = new ExchangeOnlineCredentials
-                {
-                    TenantPrincipalName = org.DefaultDomain,
-                };
-                var exos = GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId);
-
-                exos.RemoveDevice(credentials, deviceId);
-            }
-            catch (Exception ex)
-            {
-                throw _taskManager.Value.WriteError(ex);
-            }
-            finally
-            {
-                _taskManager.Value.CompleteTask();
-            }
+                (exos, credentials) => exos.RemoveDevice(credentials, deviceId));
         }
         #endregion
 
@@ -450,10 +427,7 @@
                 if (org == null)
                     return;
 
-                ExchangeOnlineCredentials credentials = new ExchangeOnlineCredentials
-                {
-                    TenantPrincipalName = org.DefaultDomain,
-                };
+                var credentials = CreateTenantCredentials(org);
                 var mosId = GetMosServiceId(org.PackageId);
                 // A service id of 0 means no online services endpoint is resolved, so the
                 // calculation is skipped instead of calling the remote side.
@@ -541,11 +515,8 @@
         public ExchangeOnlineMailboxStorageUsageDetailed GetMailboxStorageUsageDetailed(int itemId, string identity, string archiveDatabase, bool litigationHoldEnabled)
         {
             Organization org = GetOrganization(itemId);
-            ExchangeOnlineCredentials credentials = new ExchangeOnlineCredentials
-            {
-                TenantPrincipalName = org.DefaultDomain,
-            };
-            var exos = GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId);
+            var credentials = CreateTenantCredentials(org);
+            var exos = GetOnlineServicesForOrganization(org, itemId);
 
             return exos.GetMailboxStorageUsageDetailed(credentials, identity, archiveDatabase, litigationHoldEnabled);
         }
@@ -653,12 +624,8 @@
                     return Enumerable.Empty<ExchangeOnlineMailboxRuleInstance>().ToList();
                 }
 
-                var credentials = new ExchangeOnlineCredentials
-                {
-                    TenantPrincipalName = org.DefaultDomain,
-                };
-
-                var exos = GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId);
+                var credentials = CreateTenantCredentials(org);
+                var exos = GetOnlineServicesForOrganization(org, itemId);
 
                 // Rules are read live from the mailbox and sorted by Priority, so the list follows
                 // the order in which the mailbox evaluates its rules.
@@ -740,12 +707,8 @@
                     return -1;
                 }
 
-                var credentials = new ExchangeOnlineCredentials
-                {
-                    TenantPrincipalName = org.DefaultDomain,
-                };
-
-                var exos = GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId);
+                var credentials = CreateTenantCredentials(org);
+                var exos = GetOnlineServicesForOrganization(org, itemId);
 
                 // Rules are applied one by one, each created on the mailbox and then recorded
                 // locally. If one throws, the loop stops, while rules already created and
